Saving the Storyboard settings repeats the same find, check and assign steps for each of the five settings, all through one reused variable. A slip in any copy could write a value into the wrong element or lose the missing-element check. State the rule for updating a setting once, so that the save reads as a plain list of settings. What gets saved must not change.

The save looks up StoryboardProgramFolder, StoryboardAppName, StoryboardProjectFolder, StoryboardVersion and StoryboardExportFolder in turn. Each time it takes the first descendant of that name, checks it for null and assigns the matching property. The five passes differ only in the element name and the property, yet the whole sequence is spelled out each time. They also share one local called description, which describes none of them. Because that local carries over from one setting to the next, a forgotten lookup would still compile and would overwrite the previous setting's element.

I want the rule in one place: a small private static method that takes the document, an element name and a value, and updates the first match if there is one. Save then becomes five calls, each pairing an element name with its property on one line. That pairing is the only real information here, and it matters because the names do not always match: StoryboardAppName is filled from ApplicationName. A loop over a table of names and values would also remove the repetition, but for five fixed settings it adds a structure to read through and gains nothing over direct calls. The method needs no instance state, so static is honest about what it touches.

Two inputs show that the outcome holds. Suppose the document has a StoryboardAppName element containing Old and ApplicationName is Demo. Today the lookup finds the element and sets its value to Demo; the new call finds the same first element and sets the same value. Now suppose there is no StoryboardVersion element and the property is 2.1. Today the lookup gives null and the assignment is skipped, so no element is created. The new method reaches the same null check and does nothing, so the existing comment about elements already present remains true.

The less obvious case is a null property whose element does exist. Assigning null to an XElement's Value throws an ArgumentNullException, and it will still do so, since the method passes the value straight through. Turning null into an empty string or skipping it would be a change of behaviour, which does not belong in a tidy-up. The order of the five updates also stays, so the first null to cause a failure is the same one as before. The signature of Save is untouched, and the package view model, which passes StoryboardProjectInfo to it, needs no change.

A test should pin down the pairing of names and properties by giving all five settings distinct values and checking each element afterwards. It should also cover a document with one element absent, confirming that it is not added and the others are still updated, and a document with a duplicated element, where only the first should change.

@@ -167,6 +167,17 @@
             OnPropertyChanged(nameof(StoryboardProjectEnabled));
         }
 
+        /// <summary>
+        /// Writes the value into the first element of the given name anywhere in the document.
+        /// Does nothing when there is no such element.
+        /// </summary>
+        private static void UpdateSetting(XDocument doc, string elementName, string value)
+        {
+            XElement element = doc.Descendants(elementName).FirstOrDefault();
+            if (element != null)
+                element.Value = value;
+        }
+
         internal void Save(string storyboardProjectInfo)
         {
             if (File.Exists(storyboardProjectInfo))
@@ -179,26 +190,11 @@
 
                 // Only elements already present are updated; a setting with no element in the file
                 // is not added.
-                XElement description = doc.Descendants("StoryboardProgramFolder").FirstOrDefault();
-                if (description != null)
-                    description.Value = StoryboardProgramFolder;
-
-                description = doc.Descendants("StoryboardAppName").FirstOrDefault();
-                if (description != null)
-                    description.Value = ApplicationName;
-
-                description = doc.Descendants("StoryboardProjectFolder").FirstOrDefault();
-                if (description != null)
-                    description.Value = StoryboardProjectFolder;
-
-
-                description = doc.Descendants("StoryboardVersion").FirstOrDefault();
-                if (description != null)
-                    description.Value = StoryboardVersion;
-
-                description = doc.Descendants("StoryboardExportFolder").FirstOrDefault();
-                if (description != null)
-                    description.Value = StoryboardExportFolder;
+                UpdateSetting(doc, "StoryboardProgramFolder", StoryboardProgramFolder);
+                UpdateSetting(doc, "StoryboardAppName", ApplicationName);
+                UpdateSetting(doc, "StoryboardProjectFolder", StoryboardProjectFolder);
+                UpdateSetting(doc, "StoryboardVersion", StoryboardVersion);
+                UpdateSetting(doc, "StoryboardExportFolder", StoryboardExportFolder);
 
 
                 // Writes the document to the path that was passed in.
